The HUD tests cover each widget only once. Honor's fly-in is checked for its text but not its animation. Nobody checks that a second gain shows only its own amount, or that a positive diamond gain flies in at all. The dim toggle is never tapped a third time. The offer wall is never switched back from Korean to English. The stage bar is checked for a single kill only, so an uneven split of the bar across a floor's enemies would go unnoticed. The frame-limited wait for an enemy is also written inline, so no other test can reuse it. These cases should be covered.

The bar test builds everything it needs inline. It sums `_mNum` over `BTDataManager.Instance.GetStageMinions(1)` to get the stage's enemy count. It then waits for a target with a loop that calls `gc.DetectRandomEnemy(hero, true, out enemy)` and ticks `EngineHost.Tick(1f / 30f)` between tries, for at most 300 frames. Both pieces are exactly what a second stage-bar test would need. Copying them would leave two bare 300s to keep in step. So the first thing I want is a reusable way to wait for an enemy, with the frame limit passed in, plus a helper that counts a stage's enemies.

I give the waiting helper, `WaitForEnemy`, an explicit frame count. The alternative is burying 300 inside it. Every caller here passes one shared `ENEMY_WAIT_FRAMES` constant of 300, so the existing test keeps its current budget. A slower scenario can still ask for more without another copy of the loop. The loop shape stays as it is: try the detection first, and tick only while it fails and frames remain. A target that is already in range therefore costs no ticks, as today. I keep the remark that the enemy stays null when nothing turns up, next to the call in the bar test, because the `Assert.NotNull` that follows relies on that.

`StageEnemyCount(int stage)` is the old `foreach` with the stage as a parameter. The bar test calls it with 1, which gives the same total it summed before. The test's later arithmetic, `before - TOO_BIG / numEnemies`, is therefore untouched. Its comment about six enemies giving a sixth of `TOO_BIG` still holds.

The one real gap in stage-bar coverage is that only the first kill is measured. The comment says the enemies come one by one and each one beaten takes its share. If the bar's step depended on something other than the enemy count, the first kill could still line up while later ones drift. So I want a test that beats enemies in turn and checks the bar after each kill. After the k-th kill the bar should read `TOO_BIG - k * share`, where `share = TOO_BIG / numEnemies`.

What happens when the last enemy falls is the edge case. The floor probably moves on at that point and may refill the stage bar. I don't want the test to depend on whether that happens within the same call. The loop therefore runs k from 1 up to but not including `numEnemies`, and leaves the last enemy standing. The final check is that exactly one share remains for it. With six enemies, five kills bring the bar from `TOO_BIG` down through `5/6`, `4/6`, … `1/6` of `TOO_BIG`, and the last assertion compares against `TOO_BIG / 6`. I also assert `numEnemies > 1`. If a stage ever had a single enemy, the loop would not run and the test would prove nothing.

The new test also pins the starting point: the stage bar is full at `TOO_BIG` right after `StartNewGame`. The existing test only records `before` after waiting for an enemy and never says what that value is. Each kill is measured with three decimals of precision, like the existing test's checks against computed sizes, because the division by the enemy count rarely gives an exact float.

For the token counters, the gold fly-in is already checked through `LastTrigger` on the label's Animator. I pull that lookup into a `TriggerAt(path)` helper, since it is now needed for three labels. The gold check reads the same: it still expects "GET" on `HUD + "GetGold"`. For honor, the test adds 15 and sees "15" and "+15", but never looks at the animation. I add the "GET" check there.

I also add a second honor gain of 5. Under these lines the counter must read "20". The fly-in must read "+5", not "+20", because the label shows the latest gain and not the running sum. The existing single gain cannot tell those two behaviours apart.

Diamonds are tested only with a zero gain, which must leave `GetDiamond` empty. That check stays. After it I add a gain of 3. The counter is compared with `user.GetToken(TOKEN.DIAMOND).GetStringNum()`, the way the medal counter is checked, because the starting diamond count is not something the test sets. The fly-in should read "+3" and fire "GET". This shows the zero case is skipped because the amount is zero, not because diamonds never fly in.

The dim toggle test taps twice: once to the warm dark colour and once back to `Color.clear`. A toggle that only works one round, such as one that latches after being cleared, would pass that. A third tap that must bring back the same `new Color(0.17f, 0.11f, 0.035f, 1f)` closes that hole cheaply.

The offer-wall test goes from English to Korean. Tapjoy's `_numShowOfferWall` is 1 after the English tap and stays 1 after the Korean one, while Nas receives the device id. The reverse direction is not covered. If the language choice were sticky after the first Korean tap, nothing would catch it. I clear `Nas.Plugin.Instance.LastOpenedDeviceId` again, set the language back to English and tap once more. The count should become 2 and Nas should stay untouched, so its last id is still null. Without that reset the id left over from the Korean tap would hide any new Nas call.

I considered a leaderboard case for a floor equal to the stored best. The existing comment only says a floor that beats the best is posted, and whether a tie counts is not settled by anything in that test. I leave it alone rather than invent a rule.

No existing check is loosened. The bar test keeps every assertion and only gets its set-up from the helpers. The header comment now describes the new helpers and says "the bar tests", because two tests compare scales with the `Defs.SIZE_HP_BAR` sizes. The helpers are private statics of the test class and use only calls the file already makes in the same way. No other code can depend on them.

One risk I accept is that the multi-kill test ticks the game several times while the hero fights. The hero takes damage along the way. The same kind of ticking already happens once in the existing test, and each wait stops as soon as a target is found, so the total ticking stays small.

@@ -2,7 +2,9 @@
  * Checks the HUD on the started game: token counters and their fly-in gains, the dim toggle, hit
  * point and stage bars, the offer wall's choice by language, saving on going to the background,
  * and leaderboard posting. BarScale reads a bar's fill as the x scale of its child named Bar,
- * which the bar test compares with the Defs.SIZE_HP_BAR sizes.
+ * which the bar tests compare with the Defs.SIZE_HP_BAR sizes. TriggerAt reads the last trigger
+ * fired on a widget's Animator, StageEnemyCount sums a stage's minions, and WaitForEnemy ticks the
+ * game until the hero finds a target or the given number of frames runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,34 @@
 // play/ starts it.
 public class HudTests {
 	const string HUD = "Game/Canvas/HUD/";
+	// How many frames a test waits for the hero to find an enemy before giving up.
+	const int ENEMY_WAIT_FRAMES = 300;
 
 	static float BarScale(Transform bar) {
 		return bar.Find("Bar").localScale.x;
+	}
+
+	static string TriggerAt(string path) {
+		return Program.Find(path).GetComponent<Animator>().LastTrigger;
+	}
+
+	// A stage's enemy total is the sum of each entry's _mNum.
+	static int StageEnemyCount(int stage) {
+		int numEnemies = 0;
+		foreach (StageMinion s in BTDataManager.Instance.GetStageMinions(stage)) {
+			numEnemies += s._mNum;
+		}
+		return numEnemies;
+	}
+
+	// Ticks up to maxFrames frames until DetectRandomEnemy finds a target, trying once before the
+	// first tick. If none turns up, the result stays null.
+	static BTBaseActor WaitForEnemy(BTGameController gc, BTBaseActor hero, int maxFrames) {
+		BTBaseActor enemy = null;
+		for (int i = 0; i < maxFrames && !gc.DetectRandomEnemy(hero, true, out enemy); i++) {
+			EngineHost.Tick(1f / 30f);
+		}
+		return enemy;
 	}
 
 	[Fact]
@@ -37,15 +64,25 @@
 		Assert.NotEqual(gold, TextAt(HUD + "Gold"));
 		Assert.StartsWith("+", TextAt(HUD + "GetGold"));
 		// The gold gain plays through the GET trigger on the label's Animator.
-		Assert.Equal("GET", Program.Find(HUD + "GetGold").GetComponent<Animator>().LastTrigger);
+		Assert.Equal("GET", TriggerAt(HUD + "GetGold"));
 
 		user.AddToken(TOKEN.HONOR, new BTDouble(15));
 		Assert.Equal("15", TextAt(HUD + "Honor"));
 		Assert.Equal("+15", TextAt(HUD + "GetHonor"));
+		Assert.Equal("GET", TriggerAt(HUD + "GetHonor"));
+		// A second gain shows only its own amount; the counter carries the sum.
+		user.AddToken(TOKEN.HONOR, new BTDouble(5));
+		Assert.Equal("20", TextAt(HUD + "Honor"));
+		Assert.Equal("+5", TextAt(HUD + "GetHonor"));
 
 		// Adding nothing only refreshes the counters.
 		user.AddToken(TOKEN.DIAMOND, new BTDouble(0));
 		Assert.Equal("", TextAt(HUD + "GetDiamond"));
+		// A real diamond gain flies in like the others.
+		user.AddToken(TOKEN.DIAMOND, new BTDouble(3));
+		Assert.Equal(user.GetToken(TOKEN.DIAMOND).GetStringNum(), TextAt(HUD + "Diamond"));
+		Assert.Equal("+3", TextAt(HUD + "GetDiamond"));
+		Assert.Equal("GET", TriggerAt(HUD + "GetDiamond"));
 	}
 
 	[Fact]
@@ -57,6 +94,9 @@
 		Assert.Equal(new Color(0.17f, 0.11f, 0.035f, 1f), dim.color);
 		Program.Tap(HUD + "LowBattery");
 		Assert.Equal(Color.clear, dim.color);
+		// The toggle keeps working: a third tap dims the screen again.
+		Program.Tap(HUD + "LowBattery");
+		Assert.Equal(new Color(0.17f, 0.11f, 0.035f, 1f), dim.color);
 	}
 
 	[Fact]
@@ -73,17 +113,9 @@
 		Assert.Equal(0.75f * (float)Defs.SIZE_HP_BAR.BIG, BarScale(heroBar), 3);
 
 		// The floor's enemies come one by one; each one beaten takes its share off the stage bar.
-		int numEnemies = 0;
-		// Stage 1's enemy total is the sum of each entry's _mNum.
-		foreach (StageMinion s in BTDataManager.Instance.GetStageMinions(1)) {
-			numEnemies += s._mNum;
-		}
-		BTBaseActor enemy = null;
-		// Ticks up to 300 frames until DetectRandomEnemy finds a target. If none turns up, enemy
-		// stays null and the next assert fails.
-		for (int i = 0; i < 300 && !gc.DetectRandomEnemy(hero, true, out enemy); i++) {
-			EngineHost.Tick(1f / 30f);
-		}
+		int numEnemies = StageEnemyCount(1);
+		// If no target turns up within the frame limit, enemy stays null and the next assert fails.
+		BTBaseActor enemy = WaitForEnemy(gc, hero, ENEMY_WAIT_FRAMES);
 		Assert.NotNull(enemy);
 		Transform stageBar = Program.Find(HUD + "StageBar").transform;
 		float before = BarScale(stageBar);
@@ -98,6 +130,31 @@
 	}
 
 	[Fact]
+	public void EachBeatenEnemyTakesAnEqualShareOffTheStageBar() {
+		StartNewGame();
+		BTGameController gc = BTGameController.Instance;
+		BTBaseActor hero = gc.GetHero();
+		int numEnemies = StageEnemyCount(1);
+		// With a single enemy the loop below would check nothing.
+		Assert.True(numEnemies > 1);
+		Transform stageBar = Program.Find(HUD + "StageBar").transform;
+		float share = (float)Defs.SIZE_HP_BAR.TOO_BIG / numEnemies;
+		// The stage bar starts full, at the TOO_BIG size.
+		Assert.Equal((float)Defs.SIZE_HP_BAR.TOO_BIG, BarScale(stageBar), 3);
+
+		// Every enemy but the last is beaten in turn, and each kill takes one share off. The last
+		// one is left standing so the floor does not move on and refill the bar.
+		for (int k = 1; k < numEnemies; k++) {
+			BTBaseActor enemy = WaitForEnemy(gc, hero, ENEMY_WAIT_FRAMES);
+			Assert.NotNull(enemy);
+			enemy.Damage(enemy.GetHP());
+			Assert.Equal((float)Defs.SIZE_HP_BAR.TOO_BIG - k * share, BarScale(stageBar), 3);
+		}
+		// Exactly one share is left for the last enemy.
+		Assert.Equal(share, BarScale(stageBar), 3);
+	}
+
+	[Fact]
 	public void TheOfferWallIsNasUnderKoreanAndTapjoyOtherwise() {
 		StartNewGame();
 		// Clearing the last device id lets the test tell whether Nas was opened.
@@ -114,6 +171,13 @@
 		// Under Korean the Tapjoy count stays at 1, and Nas receives the device id instead.
 		Assert.Equal(1, tapjoy._numShowOfferWall);
 		Assert.Equal(BTLambdaAPI.GetDeviceId(), Nas.Plugin.Instance.LastOpenedDeviceId);
+
+		// Switching back to English sends the next tap to Tapjoy again and leaves Nas alone.
+		Nas.Plugin.Instance.LastOpenedDeviceId = null;
+		PlayerPrefs.SetInt("lang", (int)LANGUAGE.ENGLISH);
+		Program.Tap(HUD + "WallAd");
+		Assert.Equal(2, tapjoy._numShowOfferWall);
+		Assert.Null(Nas.Plugin.Instance.LastOpenedDeviceId);
 	}
 
 	[Fact]
